Calling RunSync with a function always queues that function to the thread pool and then blocks the calling thread until it finishes. When the calling thread has no synchronization context, this costs a queue entry and often a second thread and a thread switch, for work the caller waits on anyway. In that case the function should run on the calling thread. Callers that do have a synchronization context should keep getting a pool thread, so blocking on async work inside the function stays safe. Results, exceptions and waiting for attached child tasks must stay as they are.

RunSync for a function is written as RunSync(Async(func)). Async hands the body to Task.Factory.StartNew, and its comment says that TaskScheduler.Default puts the body on the thread pool. The outer RunSync then blocks on GetAwaiter().GetResult(). So one synchronous call becomes a queued work item plus a wait, even though the caller does nothing useful in between.

The cost depends on the calling thread. A pool thread that waits on a task it has just queued can sometimes take the task back and run it itself, but only if no other worker has grabbed it first. A thread outside the pool has no such chance: it sleeps while a pool worker does the work. Under load that means two threads held for one piece of work, and the caller's latency includes however long the pool takes to pick the item up.

The hop does have one real use. If the calling thread has a synchronization context and the body blocks on async work, the continuations may be posted back to the very thread that is blocked, and the call never finishes. On a pool thread no such context is present. So I choose by SynchronizationContext.Current: when it is null there is nothing to escape from and the body can run where the caller stands, and when it is set the present route through Async stays.

The tempting shortcut is to return func() directly, but that changes more than the thread. Today the body runs inside a task, so a child it starts with AttachedToParent belongs to that task, and GetResult does not return until the child is done. Called bare, the body would attach such a child to whatever task surrounds the caller, or to none, and RunSync could return early. Changes the body makes to async-local values would also leak into the caller. I therefore keep a real task with the same AttachedToParent option and the same CancellationToken.None, and start it with RunSynchronously on the default scheduler.

That leaves one task allocation per call, which I accept; the queueing and the thread switch are the expensive part. It also keeps TaskScheduler.Current as the default scheduler inside the body, even when the caller is running under a scheduler of its own. If the calling thread is nearly out of stack, the default scheduler declines to run the body in place, RunSynchronously queues it and waits, and deeply nested calls are no worse off than now.

Take RunSync(() => 42) from a plain thread without a context. Today the lambda is queued, a pool worker runs it, and the blocked caller receives 42. With the new code the lambda runs on the caller's own thread and the caller receives 42. For a lambda that throws InvalidOperationException, RunSynchronously stores the failure in the task rather than throwing it, and GetResult then rethrows that same InvalidOperationException, unwrapped, just as it does now. With a context installed, both calls go through Async as before.

What a caller can notice is the thread. A body that reads thread-static data, or takes a lock the caller already holds, now meets the caller's own thread when there is no context. Such a lock is simply re-entered, where today it could hang. I think it unlikely that a body depends on being on a different thread, but that is worth checking among the callers. Because two places now create the same kind of task, I also leave a remark in Async that their options have to match.

Tests should pin down four things. Without a context, the body sees the caller's managed thread id. With a context installed, the body runs on a pool thread and sees no context. An exception from the body arrives with its own type on both routes. And a body that starts a slow attached child does not let RunSync return before that child has finished, which is the check that would catch someone later reducing this to a bare call.

@@ -13,6 +13,7 @@
         // TaskScheduler.Default puts the body on the thread pool even when the caller has its own
         // scheduler. AttachedToParent makes an enclosing parent task wait for it, unless that
         // parent denies child attachment.
+        // AsyncInPlace starts the same kind of task on the calling thread, so its options must match.
         return Task.Factory.StartNew(asyncBody,
             CancellationToken.None,
             TaskCreationOptions.AttachedToParent, 
@@ -28,6 +29,25 @@
             CancellationToken.None,
             TaskCreationOptions.AttachedToParent, 
             TaskScheduler.Default);
+    }
+
+    /// <summary>
+    /// Executes a synchronous function on the calling thread, as the same kind of task that
+    /// <see cref="Async{TResult}(Func{TResult})"/> starts.
+    /// </summary>
+    private static Task<TResult> AsyncInPlace<TResult>(Func<TResult> asyncBody)
+    {
+        // This stays a real task, so that children attached by the body are still waited for and a
+        // failure is kept in the task instead of being thrown from here.
+        var task = new Task<TResult>(asyncBody,
+            CancellationToken.None,
+            TaskCreationOptions.AttachedToParent);
+
+        // The default scheduler runs the body right here. Only when the calling thread is short of
+        // stack does the body go to the thread pool after all.
+        task.RunSynchronously(TaskScheduler.Default);
+
+        return task;
     }
 
     /// <summary>
@@ -60,10 +80,20 @@
         => task.GetAwaiter().GetResult();
 
     /// <summary>
-    /// Wraps a function in a synchronous manner.
+    /// Wraps a function in a synchronous manner. The function runs on the calling thread, or on the
+    /// thread pool if the calling thread has a synchronization context.
     /// </summary>
     /// <typeparam name="TResult">The type of data to return from the function.</typeparam>
     /// <param name="func">The function to make synchronous.</param>
-    public static TResult RunSync<TResult>(Func<TResult> func) 
-        => RunSync(Async(func));
+    public static TResult RunSync<TResult>(Func<TResult> func)
+    {
+        // With a synchronization context, a body that blocks on async work could wait forever for
+        // continuations posted to this very thread, so it has to leave the thread. Without one,
+        // queueing the body would only cost a thread switch.
+        var task = SynchronizationContext.Current is null
+            ? AsyncInPlace(func)
+            : Async(func);
+
+        return RunSync(task);
+    }
 }
